A radial gradient can be sized only as a circle reaching the farthest corner, or with radii the caller types in. CSS also sizes radials by closest side, farthest side and closest corner, as a circle or as an ellipse, and it has an elliptical farthest corner. A look that needs one of these has to work out radii by hand, and fixed pixel radii go wrong when the box changes size. Please offer all of those sizes through the builder, following the box and the centre. Gradients that exist today, including a radial with no size call, must render as now.

The radial part of Prepare knows two ways to find its radii. When _size is 1 it takes the radii the caller supplied, in pixels or as fractions of the box. Otherwise it measures from the centre to the farthest corner and gives _rx and _ry the same value. CSS has four size keywords and two shapes, which makes eight combinations, and only one of the eight is available here.

The gap matters because these sizes depend on where the centre falls inside the box. A caller can use EllipsePct for radii proportional to the box, and the painting code does so several times with off-centre positions. For an ellipse those percentages can be worked out by hand as long as the centre is also a percentage. A circle touching the nearest side cannot be written that way, because CirclePx takes only pixels and the right number changes with the box.

A concrete box shows the difference. With a 200 by 100 box and a centre at 25% and 40%, the centre resolves to (50, 40). The farthest distances are 150 across and 60 down, so CircleFar gives a radius of about 161.55. That is the only measured result available today. A circle on the nearest side should have radius 40, and today the author must type 40 and type something else for the next box.

With the new sizes the same box gives these radii. The closest side yields 40 as a circle and 50 by 40 as an ellipse. The farthest side yields 150 as a circle and 150 by 60 as an ellipse. The closest corner yields about 64.03 as a circle and about 70.71 by 56.57 as an ellipse. The elliptical farthest corner comes out near 212.13 by 84.85, while CircleFar stays at about 161.55.

The corner ellipses need one piece of geometry. CSS gives such an ellipse the proportions of the matching side ellipse and makes it pass through the corner. If the corner lies dl across and dt down, radii of k times dl and k times dt put the corner on the curve when two equal terms of one over k squared add up to one. So k is the square root of two, whatever the box. Using the side distances unscaled would draw the side ellipse under a corner name.

I considered a public size constant passed to Rad, beside Linear, Radial and Conic. The file already expresses size as chained calls, though, with CirclePx, EllipsePx, EllipsePct and CircleFar each setting _size and _circle and marking the cache stale. Matching calls keep one style and leave the factory signatures alone. The names extend CircleFar: Far and Near mean the corner, and a Side suffix means the side.

Inside the class, bare numbers stop being readable once _size has five meanings, so I give them private names. The farthest corner keeps the value 0, because a gradient that never calls a size method relies on the field's default, and explicit radii keep the value 1. Keeping size and shape in separate fields also means five size values are enough, where a single combined code would need one for every pairing.

There is a trap in _circle. It starts out false today, which does no harm because the farthest-corner branch never reads it and always produces a circle. Once the measured sizes honour the shape, a plain Rad() with that default would silently become an ellipse. The class comment promises farthest-corner as a circle by default, so _circle has to start true. The three explicit-radius builders all set it themselves, so the new starting value does not reach them.

A centre outside the box needs care for the near sizes. With a centre at x = -20 in a box 100 wide, the raw distances are -20 and 120, and taking the smaller would give a negative radius. The nearest edge is really 20 away, so the near sizes compare absolute values. The far sizes can keep the present Math.Max expressions, since the larger of the two is never negative for a box of non-negative width. Reusing them also keeps CircleFar on the same arithmetic as now.

The other edge case is a centre sitting exactly on an edge, where the closest side is zero pixels away. Prepare already floors _len at 0.0001 with a comment about zero length and the ellipse scaling, but that floor does not touch _rx itself. At probably scales y by the ratio of the two radii, so a circle with both radii at zero would flatten vertically and leave a thin line of the first colour. I floor the near distances at the same 0.0001, which keeps the ratio of a circle at one.

The far distances get no such floor. They reach zero only when the box has no extent in that direction and the centre lies there too, and existing gradients already go through that path. Adding a floor would alter the stored radii in a degenerate case that nobody asks to change. The new elliptical far sizes then behave in an empty box much as the present circle does, which seems acceptable.

The measuring goes into its own method, called from Prepare after the centre has been resolved to pixels. That order matters, because every size is a distance from _cx and _cy. Leaving it inline would bury the explicit-radius case and the shared _len line under four more cases. Since _len is still taken from _rx, percentage stops remain fractions of the horizontal radius for ellipses, just as they are for EllipsePct.

Each new builder has to set _tw to -1, as its neighbours do. Without that, switching size on a gradient already prepared for the same box would keep the old radii. The canvas calls Prepare with the box size and then At, so no caller has to do anything further, and gradients that already choose CircleFar or explicit radii follow the same formulas as before. The remaining work is in the comments: the one on _size still describes only two values and must cover all five.

A test can read Length after Prepare for the 200 by 100 box and expect the horizontal radii above for all eight combinations. Length says nothing about the vertical radius, so an ellipse also needs a colour sampled directly above or below the centre. I would also pin a plain Rad() against CircleFar on a non-square box, since that is what a wrong default would break. Centres at x = -20 and exactly on an edge complete the set, along with changing the size between two Prepare calls for the same box.

@@ -22,6 +22,12 @@
     ///   LookGrad.Rad().S(c1).S(c2)              && radial-gradient(circle, c1, c2)
     ///   LookGrad.Con(from).S(c1).S(c2)          && conic-gradient(from a, c1, c2)
     ///
+    /// Radial sizes that follow the box and the centre:
+    ///   CircleFar, EllipseFar                   farthest-corner
+    ///   CircleFarSide, EllipseFarSide           farthest-side
+    ///   CircleNear, EllipseNear                 closest-corner
+    ///   CircleNearSide, EllipseNearSide         closest-side
+    ///
     /// Defaults: size = farthest-corner (as a circle),
     /// position = centre (50% 50%), angle 0 = to top.
     /// Evaluation reuses cached buffers, so it allocates nothing per frame.
@@ -33,6 +39,16 @@
         public const int Conic = 2;
 
         /// <summary>
+        /// Values of _size. FarCorner is 0 so that a gradient without a size call uses it; Given
+        /// means explicit radii; the rest are measured from the centre to the box.
+        /// </summary>
+        private const int FarCorner = 0;
+        private const int Given = 1;
+        private const int FarSide = 2;
+        private const int NearCorner = 3;
+        private const int NearSide = 4;
+
+        /// <summary>
         /// Prepare returns early while the size is unchanged, so changing Type, Rep or Angle
         /// directly only takes effect after a builder call or a new size.
         /// </summary>
@@ -49,15 +65,16 @@
         private bool _cxf = true;
         private bool _cyf = true;
         /// <summary>
-        /// 0 selects the farthest-corner circle; 1 uses the explicit radii in _rxv/_ryv, which also
-        /// carry fraction flags.
-        /// </summary>
-        private int _size;
+        /// Given uses the explicit radii in _rxv/_ryv, which also carry fraction flags; every other
+        /// value makes Prepare measure the radii from the box. _circle picks the shape in both
+        /// cases and starts true, because the default size is a circle.
+        /// </summary>
+        private int _size = FarCorner;
         private float _rxv;
         private float _ryv;
         private bool _rxf;
         private bool _ryf;
-        private bool _circle;
+        private bool _circle = true;
 
         /// <summary>
         /// These three lists run in parallel, one entry per stop; a NaN position means the stop is
@@ -102,10 +119,25 @@
         public LookGrad AtPct(float x, float y) { _cxv = x / 100f; _cyv = y / 100f; _cxf = _cyf = true; _tw = -1f; return this; }
         public LookGrad AtPctPx(float xPct, float yPx) { _cxv = xPct / 100f; _cxf = true; _cyv = yPx; _cyf = false; _tw = -1f; return this; }
 
-        public LookGrad CirclePx(float r) { _size = 1; _circle = true; _rxv = _ryv = r; _rxf = _ryf = false; _tw = -1f; return this; }
-        public LookGrad EllipsePx(float rx, float ry) { _size = 1; _circle = false; _rxv = rx; _ryv = ry; _rxf = _ryf = false; _tw = -1f; return this; }
-        public LookGrad EllipsePct(float rx, float ry) { _size = 1; _circle = false; _rxv = rx / 100f; _ryv = ry / 100f; _rxf = _ryf = true; _tw = -1f; return this; }
-        public LookGrad CircleFar() { _size = 0; _circle = true; _tw = -1f; return this; }
+        public LookGrad CirclePx(float r) { _size = Given; _circle = true; _rxv = _ryv = r; _rxf = _ryf = false; _tw = -1f; return this; }
+        public LookGrad EllipsePx(float rx, float ry) { _size = Given; _circle = false; _rxv = rx; _ryv = ry; _rxf = _ryf = false; _tw = -1f; return this; }
+        public LookGrad EllipsePct(float rx, float ry) { _size = Given; _circle = false; _rxv = rx / 100f; _ryv = ry / 100f; _rxf = _ryf = true; _tw = -1f; return this; }
+
+        /// <summary>Farthest-corner: the shape passes through the corner farthest from the centre.</summary>
+        public LookGrad CircleFar() { _size = FarCorner; _circle = true; _tw = -1f; return this; }
+        public LookGrad EllipseFar() { _size = FarCorner; _circle = false; _tw = -1f; return this; }
+
+        /// <summary>Farthest-side: the circle touches the farthest side, the ellipse the farthest one on each axis.</summary>
+        public LookGrad CircleFarSide() { _size = FarSide; _circle = true; _tw = -1f; return this; }
+        public LookGrad EllipseFarSide() { _size = FarSide; _circle = false; _tw = -1f; return this; }
+
+        /// <summary>Closest-corner: the shape passes through the corner nearest to the centre.</summary>
+        public LookGrad CircleNear() { _size = NearCorner; _circle = true; _tw = -1f; return this; }
+        public LookGrad EllipseNear() { _size = NearCorner; _circle = false; _tw = -1f; return this; }
+
+        /// <summary>Closest-side: the circle touches the nearest side, the ellipse the nearest one on each axis.</summary>
+        public LookGrad CircleNearSide() { _size = NearSide; _circle = true; _tw = -1f; return this; }
+        public LookGrad EllipseNearSide() { _size = NearSide; _circle = false; _tw = -1f; return this; }
 
         public LookGrad S(LC c) { _col.Add(c); _pos.Add(float.NaN); _pct.Add(false); _tw = -1f; return this; }
         public LookGrad S(LC c, float px) { _col.Add(c); _pos.Add(px); _pct.Add(false); _tw = -1f; return this; }
@@ -133,18 +165,14 @@
                 _cy = _cyf ? _cyv * th : _cyv;
                 if (Type == Radial)
                 {
-                    if (_size == 1)
+                    if (_size == Given)
                     {
                         _rx = _rxf ? _rxv * tw : _rxv;
                         _ry = _circle ? _rx : (_ryf ? _ryv * th : _ryv);
                     }
                     else
                     {
-                        // Uses the distance to the farthest corner: a centre at (25,50) in a
-                        // 100×100 box gives dl=75, dt=50 and r≈90.1.
-                        float dl = Math.Max(_cx, tw - _cx);
-                        float dt = Math.Max(_cy, th - _cy);
-                        _rx = _ry = (float)Math.Sqrt(dl * dl + dt * dt);
+                        Measure(tw, th);
                     }
                     // The floor keeps percentage stops and the ellipse scaling away from a zero
                     // length.
@@ -201,6 +229,42 @@
                 for (int k = i; k < j; k++) _p[k] = a0 + (a1 - a0) * (k - i + 1) / (j - i + 1);
                 i = j;
             }
+        }
+
+        /// <summary>
+        /// Sets _rx and _ry for the sizes that follow the box. The centre must already be resolved
+        /// to pixels in _cx/_cy.
+        /// </summary>
+        private void Measure(float tw, float th)
+        {
+            bool near = _size == NearCorner || _size == NearSide;
+            bool side = _size == FarSide || _size == NearSide;
+            float dl, dt;
+            if (near)
+            {
+                // Absolute distances keep a centre outside the box from giving a negative radius;
+                // the floor keeps a centre lying on an edge from giving a zero one.
+                dl = Math.Max(0.0001f, Math.Min(Math.Abs(_cx), Math.Abs(tw - _cx)));
+                dt = Math.Max(0.0001f, Math.Min(Math.Abs(_cy), Math.Abs(th - _cy)));
+            }
+            else
+            {
+                dl = Math.Max(_cx, tw - _cx);
+                dt = Math.Max(_cy, th - _cy);
+            }
+            if (_circle)
+            {
+                // A corner is dl across and dt down: a centre at (25,50) in a 100×100 box gives
+                // dl=75, dt=50 and r≈90.1 for the farthest one.
+                if (side) _rx = _ry = near ? Math.Min(dl, dt) : Math.Max(dl, dt);
+                else _rx = _ry = (float)Math.Sqrt(dl * dl + dt * dt);
+                return;
+            }
+            // A corner ellipse keeps the proportions of the side ellipse; scaling both radii by
+            // the square root of two makes it pass through the corner.
+            float k = side ? 1f : (float)Math.Sqrt(2.0);
+            _rx = dl * k;
+            _ry = dt * k;
         }
 
         public void At(float x, float y, out float r, out float g, out float b, out float a)
